The battle type dropdown in the custom battle panel shows bare numbers, so whoever sets up a battle has to know by heart which number means which type. It also offers types the start button does not accept. That only becomes clear after pressing start, when a warning goes to the log and the replay window receives no battle data.

Each entry should show the type's name next to its number and say so when a battle of that type cannot be started. Entry order, the selectable types and what the start button does should stay as they are.

The dropdown is filled in Init() from the public fields of BattleLogic.BattleType. The present code converts every field to its value straight away, casts it to int and keeps only that number in _battleTypeList. A second loop then makes one option per entry with _battleTypeList[i].ToString() as its text. The field name is in hand for a moment, inside the lambda that calls GetValue, and is then thrown away.

The second half of the need sits in the start handler. OnStartDiyBattleButtonClick() has a switch whose accepted cases lead to GetBattleInfo(), and a default that sets battleInitInfo to null and logs a warning. That switch is the only place that decides whether a type can be started, and it decides after the click. The dropdown is built from all fields of BattleType without asking it, so ALLIANCE_BATTLE and MINE_BATTLE look as usable as PVP.

Two things follow. The option text has to be made while the field is still available, because the name cannot be recovered reliably from the number afterwards. And the question of which types can be started has to be answerable without pressing the button. I want one answer to that question, shared by the label and the handler, because a separate list kept for the labels would drift the first time somebody adds a type to the handler.

So I turn the handler's switch into a small predicate, CanStartBattle(int battleType), which returns true for the accepted cases and false by default. The handler becomes an if/else around it: accepted types still go through GetBattleInfo(), and the others still leave battleInitInfo null and log the same warning text with the same number in it. The call to the window after that is untouched, so it receives null in exactly the situations where it receives null now.

The text itself comes from GetBattleTypeLabel(string typeName, int battleType). It puts the number first, then the name, then UNSUPPORTED_MARK when CanStartBattle says no. I keep the number in front because it is what the list shows today, so anyone who already knows the numbers finds them in the same spot. The mark is plain ASCII, since I do not know which glyphs the dropdown's font carries. I also avoid colour tags, because whether the option label interprets rich text depends on how the prefab is set up.

Take two entries, with numbers assumed for illustration. If PVP had the value 2, its option reads "2" at present and would read "2 PVP". If MINE_BATTLE had the value 7, its option reads "7" at present and would read "7 MINE_BATTLE (unsupported)". Pressing start on the second one behaves the same before and after: the warning ends in 7 and the window gets null. The difference is that the list already says so before the click.

A shorter route would be to leave the unsupported types out of the list altogether. I decide against it because the comment on ALLIANCE_BATTLE and its neighbours in RefreshView() shows they are deliberately handled there as types without an enemy editor, so somebody may well select one just to look at the rest of the panel. Hiding them would take that away, and it would also shift the index of every entry after them. Marking them gives the information and removes nothing.

Disabling the start button for those types is the other tempting option. It would change what happens on a click, including the null that reaches the window, and I would first have to check what the window does with that null and how GameButton looks when it is switched off. The request is about knowing in advance, and the label answers it without touching the click path.

In Init() I fold the two loops into one. Each pass reads a field, adds the number to _battleTypeList and adds the matching option, so option i and _battleTypeList[i] belong together by construction. A parallel list of names would also work, but it would be a third collection to keep in step for the sake of a string that is needed once. The order is still the order in which GetFields() returns the fields, as it is today.

The comment above that loop needs care. It says that a second call to Init() would list every type twice, which is true now because the options are rebuilt from the whole accumulated list. In the single pass the options start from an empty list, so a second call would show each type once while _battleTypeList still grows. The leading entries would still line up with the options. The replay window constructs the panel and calls Init() on it with no arguments, and none of that changes. I reword the comment rather than leave a false claim behind.

Three other comments become stale and have to move with the code. The file header says the dropdown lists type values and nothing about labels. The summary on _battleTypeList says the option texts are these numbers, which stops being true, although the rule about keeping the same order still holds. And the comment in RefreshView() says the start handler has no case for the types it lists, whereas the case list now belongs to CanStartBattle. Once Array.ConvertAll goes, the plain System import has probably no user left either, so I drop it.

The negative constants are worth a thought. BT_SKY_TOURNAMENT is -1 and the two test types are -2 and -3, and the handler accepts all three. CanStartBattle keeps accepting them, so nothing that reaches the handler with one of those values is treated differently. The comment above them says no dropdown entry holds them, and that stays so, because the entries still come only from the fields of BattleType. Adding them to the list would be a separate decision about what the battle logic does with such numbers.

One visual risk remains. The new texts are much longer than one or two digits, and a long name followed by the mark could be cut off if the dropdown is narrow. That depends on the width and overflow settings in the prefab, which still have to be checked in the running panel. If space turns out to be tight, the number at the front survives the clipping, so the list is never less useful than it is now.

A test should pin the agreement between the two users of the predicate: for every field of BattleType, the option text starts with the number and contains the field name, and it ends with the mark exactly when starting that type hands null to the window. It should also check that there are as many options as public fields and that they come in the same order. For the handler, one accepted type such as STAGE_LEVEL and one refused type such as ALLIANCE_BATTLE are enough to show that the split into a predicate changes neither outcome.

@@ -1,13 +1,13 @@
 /*
  * Runs an editor panel where a custom battle is put together and started. Init lists every
- * BattleType value in a dropdown and loads example BattleInitInfo files from StreamingAssets,
+ * BattleType value in a dropdown, labelled with its number, its name and a mark when it cannot be
+ * started, and loads example BattleInitInfo files from StreamingAssets,
  * keyed by battle type. Picking a type stores it in _battleType, and RefreshView shows the
  * matching enemy editor and fills the editors from that type's example when one exists. The start
  * button builds a BattleInitInfo in GetBattleInfo and hands it to Window_BattleReplay, or hands
  * null for a type it does not accept. Init has to run before the dropdown is used, because it
  * creates the dictionary RefreshView reads.
  */
-using System;
 using System.Collections.Generic;
 using System.IO;
 using HotMsg;
@@ -37,9 +37,15 @@
 
         // Battle kinds the battle logic's BattleType has no constant for; no dropdown entry holds them.
         private const int BT_SKY_TOURNAMENT = -1, HOT_TEST_SPECIAL_ELEMENTS = -2, HOT_TEST_SPECIAL_ELEMENTS_PVE = -3;
-        /// <summary>
-        /// Dropdown option i stands for _battleTypeList[i], and the option texts are these numbers,
-        /// so the list and the options must stay in the same order.
+
+        /// <summary>
+        /// Ends the dropdown text of every type that CanStartBattle turns down.
+        /// </summary>
+        private const string UNSUPPORTED_MARK = " (unsupported)";
+
+        /// <summary>
+        /// Dropdown option i stands for _battleTypeList[i]. The option texts are labels for the
+        /// user only, so the list and the options must stay in the same order.
         /// </summary>
         private readonly List<int> _battleTypeList;
         /// <summary>
@@ -86,22 +92,17 @@
 
         public void Init()
         {
+            List<TMP_Dropdown.OptionData> options = new List<TMP_Dropdown.OptionData>();
+
             // Reads every public field of BattleType with a null target and casts each value to
-            // int, so all of them must be static int fields. Each call appends to the list made in
-            // the constructor, so a second call would list every type twice.
-            foreach (var item in Array.ConvertAll(typeof(BattleLogic.BattleType).GetFields(), f => f.GetValue(null)))
-            {
-                _battleTypeList.Add((int) item);
-            }
-
-            List<TMP_Dropdown.OptionData> options = new List<TMP_Dropdown.OptionData>();
-
-            for (int i = 0; i < _battleTypeList.Count; i++)
-            {
-                // Each option's text is the numeric type value, in the same order as
-                // _battleTypeList.
-                TMP_Dropdown.OptionData option = new TMP_Dropdown.OptionData(_battleTypeList[i].ToString());
-                options.Add(option);
+            // int, so all of them must be static int fields. The list entry and its option are
+            // added in the same pass, which keeps both in the same order. Init is meant to run
+            // once: the options start empty here, but the list from the constructor only grows.
+            foreach (var field in typeof(BattleLogic.BattleType).GetFields())
+            {
+                int battleType = (int) field.GetValue(null);
+                _battleTypeList.Add(battleType);
+                options.Add(new TMP_Dropdown.OptionData(GetBattleTypeLabel(field.Name, battleType)));
             }
 
             _battleTypeDropdown.options = options;
@@ -228,8 +229,9 @@
                     _diyEnemyStartInfoPanel._gameObject.SetActive(true);
                     _diyEnemyStartInfoPanel.Init();
                     break;
-                // These types get no enemy editor here, and the start handler has no case for
-                // them, so starting one passes null to the window.
+                // These types get no enemy editor here, and CanStartBattle turns them down, so
+                // their option carries the unsupported mark and starting one passes null to the
+                // window.
                 case BattleLogic.BattleType.ALLIANCE_BATTLE:
                     break;
                 case BattleLogic.BattleType.MINE_BATTLE:
@@ -323,13 +325,27 @@
         }
 
         /// <summary>
-        /// Accepted types are built through GetBattleInfo, and every other type reaches the window
-        /// as null after a warning.
-        /// </summary>
-        private void OnStartDiyBattleButtonClick()
-        {
-            BattleLogic.BattleInitInfo battleInitInfo;
-            switch (_battleType)
+        /// Builds the text of one dropdown option: the type number, then the BattleType field name,
+        /// then a mark when a battle of that type cannot be started.
+        /// </summary>
+        private static string GetBattleTypeLabel(string typeName, int battleType)
+        {
+            string label = $"{battleType} {typeName}";
+            if (!CanStartBattle(battleType))
+            {
+                label += UNSUPPORTED_MARK;
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// The one place that decides which types can be started. The dropdown labels and the start
+        /// handler both ask it, so the mark in the list always matches what the button does.
+        /// </summary>
+        private static bool CanStartBattle(int battleType)
+        {
+            switch (battleType)
             {
                 case BattleLogic.BattleType.STAGE_LEVEL:
                 case BattleLogic.BattleType.PVP:
@@ -343,12 +359,26 @@
                 case HOT_TEST_SPECIAL_ELEMENTS:
                 case HOT_TEST_SPECIAL_ELEMENTS_PVE:
                 case BT_SKY_TOURNAMENT:
-                    battleInitInfo = GetBattleInfo();
-                    break;
+                    return true;
                 default:
-                    battleInitInfo = null;
-                    LogUtil.LogWarning($"<color=red>暂时不支持的战斗类型:{_battleType}</color>");
-                    break;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Accepted types are built through GetBattleInfo, and every other type reaches the window
+        /// as null after a warning.
+        /// </summary>
+        private void OnStartDiyBattleButtonClick()
+        {
+            BattleLogic.BattleInitInfo battleInitInfo = null;
+            if (CanStartBattle(_battleType))
+            {
+                battleInitInfo = GetBattleInfo();
+            }
+            else
+            {
+                LogUtil.LogWarning($"<color=red>暂时不支持的战斗类型:{_battleType}</color>");
             }
 
             _windowBattleReplay.OnStartDiyBattleButtonClick(battleInitInfo);
